A host that only wants to know that the user pressed, released or double-clicked any mouse button in the viewer has to write nine handlers of nine different delegate types today, even though all nine events carry the same (int, int, object) arguments, and has to keep them all in order to unsubscribe later. Hosts should be able to attach one handler to all nine button events at once, and detach it just as easily.

The event interface has nine mouse-button events: down, up and double-click for each of L, M and R. Their delegates, from IAdViewerEvents_OnLButtonDownEventHandler to IAdViewerEvents_OnRButtonDblClickEventHandler, all take (int a, int b, object c). As the file's own comment says, delegates of equal shape are still distinct types, so a variable of one cannot be added to another's event. A host that treats any click the same way, for example to note user activity or close a popup, has to build nine separate delegates. For removal it either keeps all nine or hopes that re-creating them matches what the provider stored.

I don't want to touch the three parallel sets. Adding a combined event to IAdViewerEvents_Event would break the provider class. Adding a member to IAdViewerEvents would break IAdViewerEvents_SinkHelper, which implements it elsewhere. The second would also change what the viewer's connection point expects. Extension methods on IAdViewerEvents_Event sit above the existing events and use only their add and remove accessors, so every existing subscription, including the example program's OnBeginLoadItem line, works as before. I take System.Action<int, int, object> as the handler type instead of declaring a 35th delegate, so the header's "34 entries each" stays true. That needs a using for System next to the existing one.

Removal is the delicate part. Each wrapper is built as new IAdViewerEvents_OnXEventHandler(handler), which C# compiles to a delegate whose target is the handler instance and whose method is its Invoke. Two wrappers built from the same Action instance are therefore equal. When RemoveMouseButtonHandler builds the nine wrappers again, they probably match what the provider holds, assuming it compares with delegate equality, which the tests' removal cases suggest. A caller has to pass the same Action instance, not a fresh lambda with the same body. Per the tests' behaviour, removing a handler that was never added changes nothing. The handler is not told which of the nine events fired, and I document that.

Take a host that adds a counter lambda (x, y, flags) => clicks++. Today a variable holding that lambda has only one button delegate type, so an L-button down followed by an R-button double-click raises the counter once at most, and only if it was attached to the right event. With AddMouseButtonHandler the same pair raises it to 2, and the handler gets the viewer's a, b and c unchanged. After RemoveMouseButtonHandler with that same lambda instance, neither event reaches it.

Tests should add a recorder through the helper and fire, via the sink helper, one button event of each kind. They should check that the recorder receives each argument unchanged. Then they should remove it and check that nothing arrives. A second handler added directly to OnLButtonDown must keep running after the removal. Removing through the helper without adding first should leave other handlers untouched. The header needs a sentence noting that a change to a button event also means changing the helper.

@@ -4,10 +4,12 @@
  * delegate type per event. The sets pair up by name and share parameter lists, 34 entries each, so
  * changing an event means changing all three and the provider class. A host never implements
  * IAdViewerEvents_Event itself: it reads the provider type from the ComEventInterface attribute,
- * creates it over the viewer, and adds handlers through it.
+ * creates it over the viewer, and adds handlers through it. The extension class at the end adds one
+ * handler to all nine mouse-button events at once, so a change to a button event touches it too.
  */
 namespace ExpressViewerDll
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -171,4 +173,42 @@
     public delegate void IAdViewerEvents_OnLeaveObjectExEventHandler(string a);
     public delegate void IAdViewerEvents_OnSelectObjectExEventHandler(object a);
     public delegate void IAdViewerEvents_OnInternalEventGroupEventHandler(object a);
+
+    /// <summary>
+    /// Adds and removes one handler across the nine mouse-button events, which share the
+    /// (int, int, object) shape but each need a delegate of their own type.
+    /// </summary>
+    public static class IAdViewerEvents_EventExtensions
+    {
+        /// <summary>
+        /// Subscribes handler to every button down, up and double-click event; it is not told
+        /// which of them fired. Each wrapper targets handler itself, so RemoveMouseButtonHandler
+        /// with the same handler instance matches them again.
+        /// </summary>
+        public static void AddMouseButtonHandler(this IAdViewerEvents_Event events, Action<int, int, object> handler)
+        {
+            events.OnLButtonDown += new IAdViewerEvents_OnLButtonDownEventHandler(handler);
+            events.OnLButtonUp += new IAdViewerEvents_OnLButtonUpEventHandler(handler);
+            events.OnLButtonDblClick += new IAdViewerEvents_OnLButtonDblClickEventHandler(handler);
+            events.OnMButtonDown += new IAdViewerEvents_OnMButtonDownEventHandler(handler);
+            events.OnMButtonUp += new IAdViewerEvents_OnMButtonUpEventHandler(handler);
+            events.OnMButtonDblClick += new IAdViewerEvents_OnMButtonDblClickEventHandler(handler);
+            events.OnRButtonDown += new IAdViewerEvents_OnRButtonDownEventHandler(handler);
+            events.OnRButtonUp += new IAdViewerEvents_OnRButtonUpEventHandler(handler);
+            events.OnRButtonDblClick += new IAdViewerEvents_OnRButtonDblClickEventHandler(handler);
+        }
+
+        public static void RemoveMouseButtonHandler(this IAdViewerEvents_Event events, Action<int, int, object> handler)
+        {
+            events.OnLButtonDown -= new IAdViewerEvents_OnLButtonDownEventHandler(handler);
+            events.OnLButtonUp -= new IAdViewerEvents_OnLButtonUpEventHandler(handler);
+            events.OnLButtonDblClick -= new IAdViewerEvents_OnLButtonDblClickEventHandler(handler);
+            events.OnMButtonDown -= new IAdViewerEvents_OnMButtonDownEventHandler(handler);
+            events.OnMButtonUp -= new IAdViewerEvents_OnMButtonUpEventHandler(handler);
+            events.OnMButtonDblClick -= new IAdViewerEvents_OnMButtonDblClickEventHandler(handler);
+            events.OnRButtonDown -= new IAdViewerEvents_OnRButtonDownEventHandler(handler);
+            events.OnRButtonUp -= new IAdViewerEvents_OnRButtonUpEventHandler(handler);
+            events.OnRButtonDblClick -= new IAdViewerEvents_OnRButtonDblClickEventHandler(handler);
+        }
+    }
 }
